The File menu offers only Save, so the one way to bring an EDID file into the editor from the window is to drag it in from a file manager. Comparing a few files means finding and dragging each one again.

Please let users open a file from the File menu, above Save, and with Ctrl+O. Files loaded since the program started, dropped ones included, should be offered for reopening: newest first, eight at most, with a way to clear them. A file that has since disappeared should be reported and forgotten. Loading itself should behave as it does now.

The File menu is built in the constructor from a single child, mnuSave. The summary on LoadFile says it takes a .bin, a .txt or a bank .xml, and the header comment names file drops as a source for the edited bytes, but nothing in the menu reaches that method. Someone who opens File to look for a way in finds only a way out, and a keyboard user has no route at all.

The loading side already does what is needed. LoadFile first asks ModeAction whether the current panel wants to keep its modifications, returns if so, then hands the path to EdidBasicAppFileLoader and calls UpdateEditor. What is missing is an entry point and some memory of which paths have been through it. I therefore keep LoadFile as the one gate and let the menu feed it, rather than writing a second loading path that could drift away from the first.

For the memory I keep a plain list of full paths, RecentFiles, on the form. Recording happens in LoadFile itself, after UpdateEditor, and not in the menu handler. That way a dropped file counts just as much as a picked one, and the position at the end matters: a load the user cancels returns earlier, and a load that throws never gets there, so only files that really ended up in the editor are offered again.

I considered keeping the list between runs. That needs a settings entry or a file of its own, with a format to maintain, and the need here is moving back and forth between a handful of files in one sitting. A list that lives as long as the window covers that and leaves stored data alone. It can be extended later without changing how the menu behaves.

RememberFile turns the path into a full path, removes any earlier occurrence without regard to case, inserts at the front and trims the end. Ignoring case fits Windows, where a drop and a dialog can spell the same path differently. The limit is eight, which also keeps the number in front of each entry to a single digit, so it works as an access key.

A concrete sequence: LoadFile receives C:\edid\a.bin, then C:\edid\b.bin, then c:\EDID\A.bin. Under the present lines the editor shows the third load and nothing else is kept. Under the new lines the editor shows the same thing, and the list holds c:\EDID\A.bin followed by C:\edid\b.bin, two entries rather than three. If nine different files are loaded, the first of them falls off the end.

The submenu is filled when the File menu opens, not when the list changes. The choice is about clicks: picking a recent entry calls LoadFile, which reorders the list, and rebuilding at that moment would clear the very items whose click is still being handled. Filling on DropDownOpening avoids this, and it is why the File item becomes a field: the handler is attached in SetEventHandler while the item is put together in the constructor. With an empty list the submenu is disabled.

Entry text needs some care. A bare file name is readable, but two folders can each hold an edid.bin, and then two identical lines would be useless. GetRecentFileText adds the folder only when another entry has the same name, and every entry carries its full path as a tooltip. A menu also treats an ampersand as an access key marker, so a file called R&D.bin would lose the character; doubling it makes the first entry's text "&1 R&&D.bin", which displays as 1 R&D.bin.

The open dialog has a trap of its own. By default it can leave the process with a different current directory after the user browses, and if the bank or the settings are reached by relative paths anywhere, which I would have to check, that would quietly redirect them. I set RestoreDirectory so the question does not arise. The dialog starts in the folder of the newest recent file when there is one, since a dropped file says more about where the user is working than the dialog's own history does.

The filter offers the three extensions named in the LoadFile summary, first together and then one by one. I leave out an entry for all files, because it would invite choices the loader probably does not understand. The discard question still comes from LoadFile, so it appears only after a file has been chosen; backing out of the dialog asks nothing and changes nothing.

A recent file may be renamed or deleted while the window is open. OpenRecentFile checks for existence first, and when the file is gone it removes the entry and says so with the path. Doing this before LoadFile means the user is not asked to give up modifications for a file that cannot be opened. I check on the click rather than while filling the menu, because probing eight paths, some perhaps on a network share, could make the File menu slow to open.

I do not add special handling for files that exist but fail to parse. Whatever the loader raises for a bad file today still leaves LoadFile in the same way, whichever route the path came from. Catching it only for the menu would make the same file behave differently depending on how it arrived, and deciding on a common message is a separate question.

Nothing changes for existing callers. LoadFile keeps its signature, its question and its order of work, and the window test that passes a dropped path to it gets the same editor contents as before. The visible differences are in the File menu: Open and the recent submenu stand above a separator, with Save below them, and Ctrl+O is now taken. Since the handlers are attached in SetEventHandler, the new items do nothing on a form that has only been constructed.

A test can go through the menu the user sees: subscribe the form, load two files, open the File drop-down through MainMenuStrip and check that the recent submenu lists the second file before the first. Loading the first again in different case should move it to the top without growing the list, and a ninth file should push out the oldest. Two files of the same name in different folders should show their folders, and after clearing, the next opening should show the submenu disabled. The missing file branch shows a message box, so that one is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window in code and connects it to the services passed to Subscribe, which must
  * run after construction and before the form is used. One byte-array store holds the EDID being
- * edited. Tree selection, file drops and file loading write into it, the basic and advanced panels
+ * edited. Tree selection and file loading write into it, whether the file is dropped, picked in the
+ * open dialog or taken from the recent files menu; the basic and advanced panels
  * edit it, and the window caption follows it through OnValueChanged. Before a tree selection, a
  * file load or a mode switch replaces what is shown, ModeAction asks whether to cancel. The
  * current mode lives in ApplicationMode; the radio buttons and panel visibility only mirror it.
@@ -21,6 +22,15 @@
 internal class MainForm : Form
 {
     private readonly MenuStrip menuStrip = new MenuStrip();
+    /// <summary>
+    /// This is a field because the recent files below it are refilled each time it opens.
+    /// </summary>
+    private readonly ToolStripMenuItem mnuFile = new ToolStripMenuItem("File");
+    private readonly ToolStripMenuItem mnuOpen = new ToolStripMenuItem("Open...") { ShortcutKeys = Keys.Control | Keys.O };
+    /// <summary>
+    /// Its items are built in UpdateRecentFilesMenu.
+    /// </summary>
+    private readonly ToolStripMenuItem mnuRecent = new ToolStripMenuItem("Open recent");
     private readonly ToolStripMenuItem mnuSave = new ToolStripMenuItem("Save");
     private readonly ToolStripMenuItem mnuVersion = new ToolStripMenuItem("Version information...");
     private readonly ToolStripMenuItem mnuParallel = new ToolStripMenuItem("Parallel search");
@@ -67,6 +77,15 @@
     /// This maps each mode to its panel; the entries are registered in Subscribe.
     /// </summary>
     private ByApplicationModeEdidSettingsAction ModeAction { get; } = new ByApplicationModeEdidSettingsAction();
+    /// <summary>
+    /// The number in front of a recent file is its access key, so the limit stays a single digit.
+    /// </summary>
+    private const int RecentFileLimit = 8;
+    /// <summary>
+    /// Full paths of the files loaded since the window was created, newest first. They are not
+    /// kept between runs.
+    /// </summary>
+    private List<string> RecentFiles { get; } = new List<string>();
 
     public MainForm()
     {
@@ -77,7 +96,8 @@
         btnRemove.Text = Resources.Remove;
         btnAdd.ParentForm = this;
 
-        menuStrip.Items.Add(new ToolStripMenuItem("File", null, mnuSave));
+        mnuFile.DropDownItems.AddRange(new ToolStripItem[] { mnuOpen, mnuRecent, new ToolStripSeparator(), mnuSave });
+        menuStrip.Items.Add(mnuFile);
         menuStrip.Items.Add(new ToolStripMenuItem("Device", null, mnuVersion, new ToolStripSeparator(), mnuParallel, mnuLinear));
         menuStrip.Items.Add(new ToolStripMenuItem("Help", null, mnuAbout));
         statusStrip.Items.AddRange(new ToolStripItem[] { statusLabel, progressBar });
@@ -163,6 +183,10 @@
     {
         btnSave.Click += (sender, e) => Save();
         mnuSave.Click += (sender, e) => Save();
+        mnuOpen.Click += (sender, e) => OpenFile();
+        // The recent files are filled in here and not when a file loads, because a load can be
+        // started by a click on one of those very items.
+        mnuFile.DropDownOpening += (sender, e) => UpdateRecentFilesMenu();
         btnRemove.Click += (sender, e) => MainController.DeleteBaseEdid(edidSelectTreeView.CheckedNodes);
         btnClone.Click += (sender, e) => MainController.CloneBaseEdid(edidSelectTreeView.CheckedNodes);
         btnExport.Click += (sender, e) => MainController.OpenExportFileForm(edidSelectTreeView.CheckedNodes);
@@ -205,7 +229,8 @@
     }
 
     /// <summary>
-    /// Opens an EDID file (.bin, .txt, or a bank .xml) in the editor.
+    /// Opens an EDID file (.bin, .txt, or a bank .xml) in the editor and puts it at the top of the
+    /// recent files.
     /// </summary>
     public void LoadFile(string path)
     {
@@ -218,6 +243,60 @@
         // result.
         new EdidBasicAppFileLoader(EdidStoreDispatcherPair.Dispatcher).Load(path);
         UpdateEditor();
+        // This comes last, so a cancelled or failed load is not remembered.
+        RememberFile(path);
+    }
+
+    /// <summary>
+    /// Lets the user pick an EDID file and loads it.
+    /// </summary>
+    private void OpenFile()
+    {
+        // Without RestoreDirectory, browsing could change the current directory of the whole
+        // process.
+        using var dialog = new OpenFileDialog
+        {
+            Title = "Open EDID file",
+            Filter = "EDID files (*.bin;*.txt;*.xml)|*.bin;*.txt;*.xml|Binary files (*.bin)|*.bin|Text files (*.txt)|*.txt|Bank files (*.xml)|*.xml",
+            RestoreDirectory = true
+        };
+        if (RecentFiles.Count > 0)
+        {
+            dialog.InitialDirectory = Path.GetDirectoryName(RecentFiles[0]);
+        }
+        // LoadFile asks about unsaved modifications, so closing the dialog asks nothing.
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            LoadFile(dialog.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Loads a file from the recent files again, or forgets it when it is gone.
+    /// </summary>
+    private void OpenRecentFile(string path)
+    {
+        // This is checked before LoadFile, so nobody is asked to discard modifications for a file
+        // that cannot be opened.
+        if (!File.Exists(path))
+        {
+            RecentFiles.Remove(path);
+            MessageBox.Show($"The file cannot be found.\n{path}", Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        LoadFile(path);
+    }
+
+    private void RememberFile(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        // A file loaded again moves to the top instead of being listed twice.
+        RecentFiles.RemoveAll(recent => string.Equals(recent, fullPath, StringComparison.OrdinalIgnoreCase));
+        RecentFiles.Insert(0, fullPath);
+        if (RecentFiles.Count > RecentFileLimit)
+        {
+            RecentFiles.RemoveAt(RecentFileLimit);
+        }
     }
 
     private void edidSelectTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -291,6 +370,37 @@
         UpdateSearchModeMenu();
     }
 
+    private void UpdateRecentFilesMenu()
+    {
+        mnuRecent.DropDownItems.Clear();
+        mnuRecent.Enabled = RecentFiles.Count > 0;
+        if (RecentFiles.Count == 0)
+        {
+            return;
+        }
+        for (var i = 0; i < RecentFiles.Count; i++)
+        {
+            // Each item captures its own path, because the list may change before the click.
+            var path = RecentFiles[i];
+            var item = mnuRecent.DropDownItems.Add($"&{i + 1} {GetRecentFileText(path)}", null, (sender, e) => OpenRecentFile(path));
+            item.ToolTipText = path;
+        }
+        mnuRecent.DropDownItems.Add(new ToolStripSeparator());
+        mnuRecent.DropDownItems.Add("Clear list", null, (sender, e) => RecentFiles.Clear());
+    }
+
+    /// <summary>
+    /// The file name, followed by its folder when another recent file has the same name.
+    /// </summary>
+    private string GetRecentFileText(string path)
+    {
+        var name = Path.GetFileName(path);
+        var isShared = RecentFiles.Count(recent => string.Equals(Path.GetFileName(recent), name, StringComparison.OrdinalIgnoreCase)) > 1;
+        var text = isShared ? $"{name} ({Path.GetDirectoryName(path)})" : name;
+        // A single ampersand would be taken as an access key marker and not be shown.
+        return text.Replace("&", "&&");
+    }
+
     private void UpdateSearchModeMenu()
     {
         // Any type other than Parallel shows as Linear in the menu.
